EnemyAnteater can only ever have one bullet out. The next shot has to wait until that bullet is gone and the full shot rate has passed, so lowering the rate never gives a quick succession of shots. Designers should be able to set, per enemy, how many bullets one attack fires and how far apart they follow each other, with the cooldown starting after the whole attack is over. Dying mid-attack must cancel the rest. Enemies left at the default must behave exactly as today. The inspector's bullet reference can go, since start-up overwrites it anyway.

The limit comes from how the cooldown is tied to the bullet. In OnNoneState, while isOnShot is set, m_shotTimer only advances when m_enemybullet is inactive, and re-arming checks the same thing again. There is one bullet object, so the pace of the enemy is always flight time plus m_shotRate. Tuning m_shotRate down to zero still leaves the flight time in place, which means a fast run of shots is simply not available to a designer.

_ShotBullet enforces the same limit from the other side. If the bullet is active it returns, which is right for a single object, because otherwise a bullet in mid-flight would jump back to the muzzle. So changing the timer alone achieves nothing: a faster cycle would ask for a bullet and get none. More bullets need more objects, and Initialize is where that single object is instantiated.

I considered just relaxing the cooldown so that it ignores the bullet and picks any free one from a pool. That changes the rhythm into a steady stream, and it makes m_shotRate mean something different for every enemy already placed. What I want is a volley: a short run of bullets from one attack, then the same rest as now. That keeps m_shotRate as the pause after the bullets are gone, and a volley of one is precisely the present behaviour.

Another route is to set the Shot trigger several times, once per bullet. I don't like it, because an animator trigger is a flag and not a counter: setting it again before it is consumed is lost, so the number of bullets would depend on the length of the animation clip. Instead one trigger starts the attack, _ShotBullet releases the first bullet, and the remaining ones follow on a timer driven from OnNoneState. The bullet count is then exact whatever the clip looks like.

The state this needs is small. m_shotsPerVolley and m_volleyInterval are the two designer settings, m_volleyShotsLeft counts bullets still owed, and m_volleyTimer measures the gap. The bullets live in an array with one entry per shot. Since a volley only starts when every bullet is inactive, and each entry is used once per volley, the index follows directly from the array length and the shots left. No search for a free bullet is needed, and no bullet can be pulled back while flying.

The cooldown then needs one question answered: is the volley still running? It is running if shots are still owed or if any bullet is active. Both halves matter. Suppose the target stands right in front of the enemy and the first bullet vanishes before the second is due. For a moment nothing is active, and a check on the bullets alone would let the cooldown tick in the middle of an attack. Counting the owed shots closes that gap.

With numbers: take m_shotRate 1 and a bullet that stays active for 0.5 s, measured from the first release. Today the next shot is ready at about 1.5 s, so three bullets leave at roughly 0, 1.5 and 3 s, ignoring the animation's lead time. With three shots 0.2 s apart, the bullets leave at about 0, 0.2 and 0.4 s, the last one is gone at about 0.9 s, and the enemy is ready again at about 1.9 s. Frame steps add a little to each figure.

With the default of one shot the same inputs must give the old result. _ShotBullet sets the owed count to one and releases a bullet at once, which brings the count to zero. UpdateVolley therefore returns immediately on every tick, and the running check reduces to whether that one bullet is active. The timer advances and re-arms under the same conditions as before, so readiness still comes at about 1.5 s. I know that the tests place an EnemyAnteater in a stage, and probably they leave the new settings alone, so this equivalence is what keeps them valid.

Each release reads isFaceRight and shotPosition at that moment, as the single shot does now. If the enemy turns during a volley, later bullets go the new way and start from the new muzzle position. Locking the direction at the start would make bullets leave from the back of a turned enemy, which looks worse. The detection range is only checked when the attack begins, so a target that steps out of range does not cut a volley short.

Death is the case that would go wrong most easily. Reset currently calls Reset on the one bullet when isDead is true. With several bullets that has to cover all of them, or stray ones would outlive the enemy. It also has to drop the owed shots and the gap timer, since otherwise a revived enemy would finish its previous life's volley the next time OnNoneState runs, with no attack animation. Clearing those two is done whether or not the enemy is dead, because Reset re-arms the cycle in both cases. Bullets in flight on a Reset of a living enemy are left alone, as now.

A second call to _ShotBullet can arrive while a volley is under way, for instance when m_shotRate is shorter than the animation's lead time and the cycle re-arms before the first bullet appears. The present guard ignores such a call while the bullet is active. The new guard ignores it while the volley is running, which is the same rule stretched over several bullets, and it prevents the owed count from being restarted halfway through.

On the settings themselves, a volley size of zero or less makes no sense and would leave an empty array that _ShotBullet then indexes, so Initialize uses at least one. The size is read only there, and everything afterwards goes by the array length, so altering the number in the inspector during play cannot put the index out of step. An interval of zero is harmless: one follow-up bullet leaves per OnNoneState call. If OnNoneState pauses because the enemy is in some other state, the follow-ups pause too and resume afterwards.

The serialized m_enemybullet field goes away in favour of the private array. Initialize assigns over it unconditionally, so whatever is dragged into that slot is never what gets fired once the enemy is set up. Keeping it next to an array would only suggest that it matters. The array starts out empty, so a Reset that happens before the bullets exist has nothing to walk over.

A test should pin down the default first: one bullet, with re-arming only after it is inactive and m_shotRate has elapsed. Then a volley of three should release exactly three bullets at the set interval, hold the cooldown when the first bullet disappears early, and ignore an extra _ShotBullet call in between. The last case is a death after the first bullet, after which further OnNoneState ticks release nothing until a new attack starts. I also want to check in the scene that resetting bullets which were never fired is harmless, though a death without a bullet in flight already does that to the single one.

@@ -1,8 +1,9 @@
 /*
- * Controls a ground enemy that fires one bullet at a time once the target comes within horizontal
- * detection range. OnNoneState runs a cycle with two flags: isOnceShot means ready to fire, and
- * isOnShot means a shot is cooling down. Firing sets the Shot animator trigger, and _ShotBullet
- * places the single bullet created in Initialize. Reset re-arms the cycle, and Destroy counts the
+ * Controls a ground enemy that fires a volley of one or more bullets once the target comes within
+ * horizontal detection range. OnNoneState runs a cycle with two flags: isOnceShot means ready to
+ * fire, and isOnShot means a volley is under way or cooling down. Firing sets the Shot animator
+ * trigger, _ShotBullet releases the first bullet, and UpdateVolley releases the others at a fixed
+ * interval. The bullets are created in Initialize. Reset re-arms the cycle, and Destroy counts the
  * kill, plays death effects, drops an item and then calls Reset. GetWeaknessDamage adjusts
  * incoming damage by weapon type.
  */
@@ -10,14 +11,24 @@
 
 public class EnemyAnteater : Enemy
 {
-    [Header("Bullet Reference Object")]
-    [SerializeField] private EnemyBullet m_enemybullet;
+    [Header("Volley")]
+    [SerializeField]
+    [Tooltip("bullets fired per attack, read once in Initialize")]
+    private int m_shotsPerVolley = 1;
+
+    [SerializeField]
+    [Tooltip("seconds between two bullets of the same volley")]
+    private float m_volleyInterval = 0.2f;
 
     [SerializeField]
     [Tooltip("the smaller value, shooting faster")]
     [Header("Extra")]
     private float m_shotRate = 1f;
 
+    // One bullet per shot of a volley, each used once per volley in array order.
+    private EnemyBullet[] m_enemybullets = new EnemyBullet[0];
+    private int m_volleyShotsLeft = 0;
+    private float m_volleyTimer = 0;
     private float m_shotTimer = 0;
     private bool isOnceShot;
     private bool isOnShot;
@@ -28,32 +39,27 @@
     /// </summary>
     protected override void OnNoneState()
     {
-        // During the cooldown the timer advances only while the bullet is hidden. With m_shotRate
-        // 1 and a bullet that stays active for 0.5 s, the next shot is ready about 1.5 s after
-        // firing.
-        if (isOnShot)
+        UpdateVolley();
+
+        // The cooldown advances and re-arms only while no volley is running, so a new volley never
+        // starts while a bullet of the previous one is still active. With m_shotRate 1 and bullets
+        // that stay active for 0.5 s, a single shot is ready again about 1.5 s after firing, and
+        // a volley of three at 0.2 s intervals about 1.9 s after its first bullet.
+        if (isOnShot && !IsVolleyRunning())
         {
             if (m_shotTimer < m_shotRate)
             {
-                if (!m_enemybullet.gameObject.activeInHierarchy)
-                {
-                    m_shotTimer += GameDataCenter.deltaTime;
-                }
+                m_shotTimer += GameDataCenter.deltaTime;
             }
             else
             {
-                // Re-arming also waits for the bullet to be gone, so a new shot never starts while
-                // the previous bullet is still active.
-                if (!m_enemybullet.gameObject.activeInHierarchy)
-                {
-                    m_shotTimer = 0;
-                    isOnceShot = true;
-                    isOnShot = false;
-                }
+                m_shotTimer = 0;
+                isOnceShot = true;
+                isOnShot = false;
             }
         }
 
-        // Firing here only sets the animator trigger and starts the cooldown; the bullet itself
+        // Firing here only sets the animator trigger and starts the cooldown; the first bullet
         // appears when _ShotBullet runs.
         if (distanceWithTargetByHorizontal < m_detectionRange && isOnceShot)
         {
@@ -69,13 +75,56 @@
     /// </summary>
     private void _ShotBullet()
     {
-        // Leaves an active bullet where it is instead of moving it mid-flight.
-        if (m_enemybullet.gameObject.activeInHierarchy) return;
+        // Ignores the call during a volley, so that no active bullet is moved mid-flight and the
+        // count of remaining shots is not restarted halfway.
+        if (IsVolleyRunning()) return;
+
+        m_volleyShotsLeft = m_enemybullets.Length;
+        m_volleyTimer = 0;
+        ReleaseNextBullet();
+    }
+
+    /// <summary>
+    /// Releases the remaining bullets of a started volley, one per interval
+    /// </summary>
+    private void UpdateVolley()
+    {
+        if (m_volleyShotsLeft <= 0) return;
+
+        m_volleyTimer += GameDataCenter.deltaTime;
+        if (m_volleyTimer < m_volleyInterval) return;
+
+        m_volleyTimer = 0;
+        ReleaseNextBullet();
+    }
+
+    /// <summary>
+    /// True while shots are still to come or any bullet is active
+    /// </summary>
+    private bool IsVolleyRunning()
+    {
+        // A bullet can vanish before the next one is due, so active bullets alone do not tell.
+        if (m_volleyShotsLeft > 0) return true;
+
+        foreach (EnemyBullet bullet in m_enemybullets)
+        {
+            if (bullet.gameObject.activeInHierarchy) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places the next bullet of the volley
+    /// </summary>
+    private void ReleaseNextBullet()
+    {
+        EnemyBullet bullet = m_enemybullets[m_enemybullets.Length - m_volleyShotsLeft];
+        m_volleyShotsLeft -= 1;
 
         // Uses the enemy's facing and shotPosition as they are at the moment of the call.
-        m_enemybullet.isFaceRight = isFaceRight;
-        m_enemybullet.gameObject.SetActive(true);
-        m_enemybullet.transform.position = shotPosition;
+        bullet.isFaceRight = isFaceRight;
+        bullet.gameObject.SetActive(true);
+        bullet.transform.position = shotPosition;
     }
 
     /// <summary>
@@ -86,13 +135,18 @@
         base.Initialize();
 
         GameObject enemybulletRes = Resources.Load("Prefabs/EnemyBullet/EnemyBullet_Anteater") as GameObject;
-        GameObject enemybulletGO = Instantiate(enemybulletRes) as GameObject;
-        m_enemybullet = enemybulletGO.GetComponent<EnemyBullet>();
-        // Parenting to the enemy's parent rather than to the enemy keeps a fired bullet from
-        // moving along with the enemy.
-        m_enemybullet.transform.parent = transform.parent;
-        m_enemybullet.transform.position = Vector2.zero;
-        m_enemybullet.gameObject.SetActive(false);
+        m_enemybullets = new EnemyBullet[Mathf.Max(1, m_shotsPerVolley)];
+        for (int i = 0; i < m_enemybullets.Length; i++)
+        {
+            GameObject enemybulletGO = Instantiate(enemybulletRes) as GameObject;
+            EnemyBullet bullet = enemybulletGO.GetComponent<EnemyBullet>();
+            // Parenting to the enemy's parent rather than to the enemy keeps a fired bullet from
+            // moving along with the enemy.
+            bullet.transform.parent = transform.parent;
+            bullet.transform.position = Vector2.zero;
+            bullet.gameObject.SetActive(false);
+            m_enemybullets[i] = bullet;
+        }
     }
 
     /// <summary>
@@ -130,13 +184,20 @@
     /// </summary>
     public override void Reset()
     {
-        // The bullet is reset only when this enemy is dead, judged by isDead as it stands before
+        // The bullets are reset only when this enemy is dead, judged by isDead as it stands before
         // base.Reset runs.
         if (isDead)
         {
-            m_enemybullet.Reset();
+            foreach (EnemyBullet bullet in m_enemybullets)
+            {
+                bullet.Reset();
+            }
         }
         base.Reset();
+
+        // Drops the shots still to come, so that a new life does not finish an old volley.
+        m_volleyShotsLeft = 0;
+        m_volleyTimer = 0;
 
         // Re-arms firing so that the first shot of a new life can trigger, since isOnceShot is
         // false until set here.
